The in-memory repository can give a new entity an id that another entity already has. If a caller adds an entity with its own nonzero id and later adds one without an id, the generated number can be the same, and the id no longer identifies one entity. A generated id should never repeat one the repository has met: in the initial entities, in `Add`, even if that entity was since removed, or set on a stored entity before `ReHash`. Caller-supplied ids must stay as given, and generated numbers should otherwise stay the same. The initial sequence should be read only once.

The repository generates ids from a single counter, `lastId`, which starts at 1000000. `Add` looks at the entity's id, and when it is zero it increments the counter and assigns the result. When the id is not zero, nothing happens to the counter, and the comment in `Add` says so outright. The counter therefore knows nothing about ids that callers bring with them after construction.

That is enough to produce a clash. Take an empty repository and add an entity with id 1000001, then another with id 0. The first keeps its id and `lastId` stays at 1000000. The second gets `++this.lastId`, which is 1000001 again. Two different entities now claim the same id, and neither caller did anything wrong.

What follows depends on how the entity type defines equality. If it compares by reference, the set holds both, and anything that looks for a single entity by id probably finds two. If it compares by id, `this.set.Add` treats the second entity as a duplicate and ignores it, so the new entity is lost. The comment just below says that `EntityAdded` still fires in that case, so listeners are told about an entity that the set does not hold.

The constructor takes more care. It starts the counter at the largest id among the initial entities, but never below 1000000, so a seeded repository begins above everything it was given. That does not help the main path, because `InMemoryUnitOfWork` creates its repositories with the parameterless constructor, so those start empty and their entities arrive later.

The obvious remedy is to do in `Add` what the constructor does, and raise `lastId` to any larger id that comes in. I decide against it for two reasons. It changes generated numbers where there is no clash: after adding id 5000000, the next generated id would jump to 5000001, while today it is 1000001. Worse, an entity added with `int.MaxValue` would push the counter to its limit, and the next increment would wrap to a negative number, which the same calls do not do today.

Another option is to scan the stored entities each time an id is generated and skip any that are taken. It needs no extra state, but every generated id then costs a full pass over the set, and building a repository from many entities without ids becomes quadratic. It also forgets an id as soon as its entity is removed.

So I keep a second set, `usedIds`, holding every id the repository has met. `NextFreeId` increments the counter until `usedIds.Add` accepts the value, which finds a free id and reserves it in the same step. In the example above, `usedIds` contains 1000001 after the first `Add`. The second call tries 1000001, is refused, and returns 1000002. With 5000000 added first, the very first attempt is 1000001, it is accepted, and the number is the same as today.

Ids are never taken out of `usedIds` when an entity is removed, and that is a small visible difference. If an entity with id 1000001 is added and removed, the next entity without an id gets 1000002, where today it gets 1000001. I think this is the right side to err on. A removed entity may still be referenced elsewhere or be added back, and adding it back works as before, since noting a known id a second time has no effect.

In the constructor the present code walks `_entities` twice, once for the maximum and once to fill the set, and its comment requires both walks to yield the same items. A lazy sequence may not honour that. If the first pass shows a maximum of 5 and the second yields an id of 0 followed by 1000001, the first entity is given 1000001 and then meets the second one. Copying the sequence into an array first means that the ids I note belong to exactly the entities I store.

With that copy, the `else if` branch that raises `lastId` inside the loop has no work left, because the start value is already at least as large as every id in the array. I drop it and keep the start rule itself. Initial ids 5, 0 and 1000010 still give a start of 1000010, and the entity with id 0 still gets 1000011. The order in which entities enter the set does not change either. An initial id of `int.MaxValue` still makes the following increment wrap, exactly as it does now, and I leave that alone.

There is a third way for an id to appear: somebody sets it directly on an entity that is already stored. The repository gets no signal at that moment. `ReHash`, however, exists for changes to an entity's hash code, and its comment names an assigned id as an example. It already visits every stored entity, so it is the natural place to note the current ids as well. Until `ReHash` is called, such an id remains unknown, and a generated one could still match it. I state that in the comment on the field.

Zero needs a moment's thought, because it means unassigned. The constructor notes the ids of all initial entities before assigning any, so zero may end up in `usedIds`, and `ReHash` may add it too. This is harmless: both places that assign ids test the entity's own id against zero and never consult `usedIds` for that decision. The helper returns a number and leaves the assignment to the caller, so the two assignments keep the shape they have today.

What I do not change is the treatment of ids that callers choose. Two callers that both supply 7 still get what they get now, because `Add` only notes the id and does not reject it. Refusing it would be a new rule with a new failure. The firing of `EntityAdded` for a duplicate also stays as it is, since it is a separate question from which ids are generated.

Tests should pin the clash first: add 1000001, then an entity with id 0, and expect 1000002 with both entities present. A second test should add 5000000 and still expect 1000001 for the next generated id. Further cases should cover a removed id not being handed out again, an id set on a stored entity and then noted through `ReHash`, and the initial ids 5, 0 and 1000010 giving 1000011. A last one should pass a sequence that counts its enumerations and expect exactly one.

@@ -39,10 +39,17 @@
         private readonly IQueryable<I> queryableSet;
 
         /// <summary>
-        /// Generated ids start above this floor. With no entities, the first generated id is
-        /// 1000001.
+        /// The counter behind generated ids. They start above this floor, so with no entities the
+        /// first generated id is 1000001. Ids found in usedIds are stepped over.
         /// </summary>
         private int lastId = 1000000;
+
+        /// <summary>
+        /// Every id the repository has met, whether supplied by a caller or generated. Ids of
+        /// removed entities stay in here, so they are not handed out again. An id that is set
+        /// directly on a stored entity is only noted by the next ReHash.
+        /// </summary>
+        private readonly HashSet<int> usedIds;
 
         /// <summary>
         /// The entity added.
@@ -76,22 +83,24 @@
         {
             this.set = new HashSet<I>();
 
+            // The sequence is enumerated only once. The ids noted here therefore belong to the
+            // very entities that are stored below, even when the sequence is lazy.
+            I[] entities = _entities.ToArray();
+
+            // All existing ids are noted before the first one is generated.
+            this.usedIds = new HashSet<int>(entities.Select((I e) => e.Id));
+
             // The start value is the largest existing id, but never below 1000000. For example,
             // ids 5, 0 and 1000010 give a start of 1000010, and the entity with id 0 then gets
-            // 1000011. The sequence is enumerated twice, so it must yield the same items both
-            // times.
-            this.lastId = Math.Max(1000000, _entities.Select((I e) => e.Id).DefaultIfEmpty(0).Max());
-
-            foreach (I entity in _entities)
+            // 1000011.
+            this.lastId = Math.Max(1000000, entities.Select((I e) => e.Id).DefaultIfEmpty(0).Max());
+
+            foreach (I entity in entities)
             {
                 if (entity.Id == 0)
                 {
                     // Only an id of zero counts as unassigned and gets the next generated id.
-                    entity.Id = ++this.lastId;
-                }
-                else if (entity.Id > this.lastId)
-                {
-                    this.lastId = entity.Id;
+                    entity.Id = this.NextFreeId();
                 }
 
                 // An entity that equals one already added is dropped silently.
@@ -178,8 +187,15 @@
         {
             if (_entity.Id == 0)
             {
+                // The id is assigned before the insert below, so a hash code based on it is
+                // already the final one.
+                _entity.Id = this.NextFreeId();
+            }
+            else
+            {
                 // A caller-supplied nonzero id is kept as given and does not move lastId forward.
-                _entity.Id = ++this.lastId;
+                // It is noted, so that no later entity is given the same id.
+                this.usedIds.Add(_entity.Id);
             }
 
             // HashSet.Add ignores a duplicate, but EntityAdded below still fires for it.
@@ -206,7 +222,9 @@
         }
 
         /// <summary>
-        /// Recalculate hashing when GetHashCode value of entity changes
+        /// Recalculate hashing when GetHashCode value of entity changes.
+        /// Also notes ids that were set directly on stored entities, so that they are not
+        /// generated for another entity.
         /// </summary>
         public void ReHash()
         {
@@ -217,6 +235,8 @@
             this.set.Clear();
             foreach (I entity in entities)
             {
+                // The id may have changed since the entity was stored.
+                this.usedIds.Add(entity.Id);
                 this.set.Add(entity);
             }
         }
@@ -262,5 +282,24 @@
         {
             this.Remove((I)_entity);
         }
+
+        /// <summary>
+        /// Generates an id for an entity that has none
+        /// </summary>
+        /// <returns>
+        /// The next id that the repository has not met yet
+        /// </returns>
+        private int NextFreeId()
+        {
+            // HashSet.Add returns false for an id that is already noted. The loop therefore steps
+            // over taken ids and reserves the one it returns.
+            do
+            {
+                ++this.lastId;
+            }
+            while (!this.usedIds.Add(this.lastId));
+
+            return this.lastId;
+        }
     }
 }
